An aux carrier whose ramp collections are empty, for example one read back from a saved method, passes the config check even when it is in a programmed mode with its enable on. Building the method text for it then reads entry 0 of an empty collection and fails. Nothing enforces the existing ramp limit either, so a carrier can carry any number of ramps. The config check should flag such carriers as an aux carrier mismatch. Adjusting to the config should repair them: missing ramps get defaults, and ramps over the limit are dropped.

Today MatchesConfig only compares presence. Once both carrier modules agree with the config's HasAuxCarrierModule1 and HasAuxCarrierModule2, it returns true and leaves mismatch at None. It never looks inside the Carrier objects. AdjustToConfig works the same way. Its own comment says it adjusts presence only and that correctly sized sections keep their current values, so a present module of the right length is left exactly as it is, whatever its carriers hold.

Carrier.AppendMethodText is less forgiving. In ProgrammedFlow with FlowEnable on, it reads FlowRamps[0] for the initial flow and hold time. ProgrammedPressure with PressureEnable on does the same with PressureRamps[0]. Its summary already says that at least one ramp must exist whenever the matching enable is on, but nothing in the class makes that true. The Carrier(bool) constructor adds the default entry 0 ramp only when addDefaultRamps is true. The parameterless constructor passes false, and that is the one a deserializer uses. A carrier restored from XML therefore starts with empty collections and keeps them if the saved data had none. The mode and enable can still say programmed and on, and the text builder then indexes an empty collection. That probably throws an out-of-range exception from the collection's indexer.

There is also the limit. MaxCarrierRamps = 4 sits at the top of the class, and nothing here checks a ramp count against it. A method can hold any number of ramps, and the text prints every one.

My plan is to give Carrier a notion of valid ramps and then use it in the two places that already decide whether a method fits the instrument. I will add an internal HasValidRamps property and an internal NormalizeRamps method. MatchesConfig reports ConfigMismatch.AuxCarrier when a present module holds a carrier that is null or lacks valid ramps. AdjustToConfig gains an else branch for each module that is present and correctly sized, and that branch repairs the carriers in place. Two private static helpers on AuxMethod do the looping: CarriersHaveValidRamps and RepairCarriers.

I considered guarding AppendMethodText by skipping the initial lines when the collection is empty. That would hide the corruption from the method text, and the bad data would still be in the method. It is better to put the check in MatchesConfig, which the method-level code already consults through Aux.MatchesConfig(config, out mismatch), and the repair in AdjustToConfig, which it calls next. AdjustToConfig's summary promises that MatchesConfig against the same config returns true afterwards, and that stays true because the repair makes every carrier in every present module pass HasValidRamps.

Validating in the FlowRamps and PressureRamps setters will not work. A deserializer typically fills a collection through its getter after construction, so a setter never sees the final count. The properties also need to stay freely settable for the existing code and tests.

The meaning of MaxCarrierRamps needs a decision. The text treats entry 0 as the initial step and numbers ramps from entry 1, so the natural reading of "ramps" is the numbered ones. I therefore allow a collection of 1 to MaxCarrierRamps + 1 entries. This is also the looser of the two readings. If the limit was meant to include entry 0, this choice only fails to trim one extra entry. The stricter choice could throw away a ramp the user legitimately entered, and that is worse.

HasValidRamps checks both collections whatever the current mode. A carrier in ConstantPressure still holds FlowRamps, and switching the mode later would read them. The comparison is exact: Count >= 1 and Count <= MaxCarrierRamps + 1, with a null collection counting as invalid. NormalizeRamps creates a missing collection and adds the default entry to an empty one. A collection that is too long is rebuilt from entries 0 through MaxCarrierRamps. I rebuild into a fresh collection with Add rather than removing items, because Add, Count, the indexer and Clone are the only members of the collection types this class already relies on. A collection that is already valid is not touched, so user values survive.

The default ramps are currently built inline in the constructor. I move their construction into CreateDefaultFlowRamp and CreateDefaultPressureRamp, and both the constructor and NormalizeRamps call them. That way the repaired entry is exactly what a new carrier gets: zero rate, CarrierFlow_Default or CarrierPressure_Default, and HoldTime_Default. I am not changing the constructor's behaviour, only where the ramp objects come from.

Order matters in MatchesConfig. The ramp check runs after all three presence checks. An aux temperature or valve oven mismatch is still reported first, and AuxCarrier keeps its single slot. By that point presence already agrees with the config, so testing HasAuxCarrier1 and HasAuxCarrier2 is enough to limit the check to modules the config enables. Absent modules are never inspected.

A null element inside a correctly sized carrier array also needs handling. HasAuxCarrier1 only checks the array length, so a null slot would pass today and fail with a null reference in the text loop. CarriersHaveValidRamps treats it as invalid, and RepairCarriers replaces it with new Carrier(true). That matches what a freshly created module contains.

Take one example. A method is loaded with Carrier1 present and the right length. Carrier1[0] is in ProgrammedFlow with FlowEnable true and an empty FlowRamps, and the config enables module 1. Today MatchesConfig returns true with mismatch None, and AppendMethodText fails on FlowRamps[0]. With the change, MatchesConfig returns false with AuxCarrier. After AdjustToConfig, FlowRamps holds one entry, and the text shows the carrier's initial flow as CarrierFlow_Default and its initial hold time as HoldTime_Default, with no numbered ramps.

A second example is a PressureRamps collection with 7 entries on a present carrier. Today it passes and prints ramps 1 through 6. Now 7 exceeds MaxCarrierRamps + 1 = 5, so MatchesConfig reports AuxCarrier. AdjustToConfig keeps entries 0 to 4, and the text prints ramps 1 through 4. A collection of exactly 5 entries is valid and untouched.

Two comments have to change because they would become false. The AdjustToConfig summary can no longer say it adjusts presence only, since correctly sized carrier modules are now repaired. The MatchesConfig summary must say that a present module with bad carrier ramps also yields AuxCarrier. I also extend the Carrier.AppendMethodText summary to point at where its precondition is now checked and enforced. The XML shape is unaffected: HasValidRamps is internal and get-only, and no stored property changes.

Tests should pin these cases. A deserialization-style carrier with empty collections in a present module makes MatchesConfig return false with AuxCarrier. AdjustToConfig then makes it return true, and building the method text succeeds. An over-long collection is cut to MaxCarrierRamps + 1 entries with entry 0 and the first ramps preserved in order. A valid carrier keeps its exact values and count after AdjustToConfig. A null carrier slot is replaced. A temperature-zone mismatch still wins over a carrier-ramp problem. Existing tests that build methods through new AuxMethod(config) should be unaffected, because those carriers come from Carrier(true) and already have one entry in each collection.

@@ -139,7 +139,9 @@
         /// Compares presence section by section in a fixed order and reports only the first
         /// difference: aux temperature, then valve oven, then both carrier modules together as a
         /// single AuxCarrier mismatch. Presence follows the Has* rules, so a wrong-length array
-        /// mismatches a config that enables that section. On success, mismatch stays None.
+        /// mismatches a config that enables that section. Once presence agrees, a present carrier
+        /// module that holds a null carrier, or a carrier whose ramps are missing or over the
+        /// limit, is also reported as AuxCarrier. On success, mismatch stays None.
         /// </summary>
         internal bool MatchesConfig(HermesConfig config, out ConfigMismatch mismatch) {
             mismatch = ConfigMismatch.None;
@@ -160,13 +162,22 @@
                 return false;
             }
 
+            // Presence agrees with the config here, so only the modules it enables are inspected.
+            if ((this.HasAuxCarrier1 && !CarriersHaveValidRamps(this.Carrier1)) ||
+                (this.HasAuxCarrier2 && !CarriersHaveValidRamps(this.Carrier2))) {
+                mismatch = ConfigMismatch.AuxCarrier;
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Adjusts presence only. Sections the config lacks are set to null. Sections the config
-        /// has but this method lacks, whether null or the wrong length, are rebuilt with defaults.
-        /// Correctly sized sections keep their current values. For example, a config with both
+        /// Adjusts presence, and repairs carrier ramps. Sections the config lacks are set to null.
+        /// Sections the config has but this method lacks, whether null or the wrong length, are
+        /// rebuilt with defaults. Correctly sized sections keep their current values, except that
+        /// in a present carrier module a null carrier is replaced by a default one and each
+        /// carrier's ramps are normalized by Carrier.NormalizeRamps. For example, a config with both
         /// heater kinds and only carrier module 2 keeps or creates both zone arrays, sets Carrier1
         /// to null and keeps or creates Carrier2. Afterwards MatchesConfig against the same config
         /// returns true.
@@ -206,6 +217,10 @@
                     // ramp that the programmed modes read as their initial value.
                     this.Carrier1[i] = new Carrier(true);
                 }
+            } else {
+                // A correctly sized module keeps its carriers, but any carrier whose ramps are
+                // missing or over the limit is repaired so the method text can be built.
+                RepairCarriers(this.Carrier1);
             }
 
             if (!config.HasAuxCarrierModule2) {
@@ -215,6 +230,34 @@
                 for (int i = 0; i < HermesConfig.NumAuxCarriersPerModule; i++) {
                     this.Carrier2[i] = new Carrier(true);
                 }
+            } else {
+                RepairCarriers(this.Carrier2);
+            }
+        }
+
+        /// <summary>
+        /// True when every carrier in the module exists and has valid ramps.
+        /// </summary>
+        private static bool CarriersHaveValidRamps(Carrier[] carriers) {
+            foreach (Carrier carrier in carriers) {
+                if (carrier == null || !carrier.HasValidRamps) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces null carriers with default ones and normalizes the ramps of the others.
+        /// </summary>
+        private static void RepairCarriers(Carrier[] carriers) {
+            for (int i = 0; i < carriers.Length; i++) {
+                if (carriers[i] == null) {
+                    carriers[i] = new Carrier(true);
+                } else {
+                    carriers[i].NormalizeRamps();
+                }
             }
         }
 
@@ -299,8 +342,8 @@
                 this.PressureRamps = new PressureRampCollection();
 
                 if (addDefaultRamps) {
-                    this.FlowRamps.Add(new VolumeFlowRamp(VolumeFlowRate.Zero, DeviceInfo.Carrier.CarrierFlow_Default, DeviceInfo.Carrier.HoldTime_Default));
-                    this.PressureRamps.Add(new PressureRamp(PressureRate.Zero, DeviceInfo.Carrier.CarrierPressure_Default, DeviceInfo.Carrier.HoldTime_Default));
+                    this.FlowRamps.Add(CreateDefaultFlowRamp());
+                    this.PressureRamps.Add(CreateDefaultPressureRamp());
                 }
             }
 
@@ -331,6 +374,64 @@
             /// </summary>
             public bool IsProgramMode {
                 get { return this.CarrierMode == CarrierMode.ProgrammedFlow || this.CarrierMode == CarrierMode.ProgrammedPressure; }
+            }
+
+            /// <summary>
+            /// True when both ramp collections exist, each holds the entry 0 initial step, and
+            /// neither has more than MaxCarrierRamps numbered ramps after it. Both collections are
+            /// checked whatever the current mode, because switching mode reads the other one.
+            /// </summary>
+            internal bool HasValidRamps {
+                get {
+                    return this.FlowRamps != null && this.FlowRamps.Count >= 1 && this.FlowRamps.Count <= MaxCarrierRamps + 1 &&
+                        this.PressureRamps != null && this.PressureRamps.Count >= 1 && this.PressureRamps.Count <= MaxCarrierRamps + 1;
+                }
+            }
+
+            /// <summary>
+            /// Makes HasValidRamps true. A missing collection is created, an empty one gets the
+            /// default entry 0 ramp, and one with more than MaxCarrierRamps numbered ramps keeps
+            /// its initial step and its first MaxCarrierRamps ramps. Valid collections are left
+            /// as they are.
+            /// </summary>
+            internal void NormalizeRamps() {
+                if (this.FlowRamps == null) {
+                    this.FlowRamps = new VolumeFlowRampCollection();
+                }
+
+                if (this.FlowRamps.Count == 0) {
+                    this.FlowRamps.Add(CreateDefaultFlowRamp());
+                } else if (this.FlowRamps.Count > MaxCarrierRamps + 1) {
+                    VolumeFlowRampCollection flowRamps = new VolumeFlowRampCollection();
+                    for (int i = 0; i <= MaxCarrierRamps; i++) {
+                        flowRamps.Add(this.FlowRamps[i]);
+                    }
+
+                    this.FlowRamps = flowRamps;
+                }
+
+                if (this.PressureRamps == null) {
+                    this.PressureRamps = new PressureRampCollection();
+                }
+
+                if (this.PressureRamps.Count == 0) {
+                    this.PressureRamps.Add(CreateDefaultPressureRamp());
+                } else if (this.PressureRamps.Count > MaxCarrierRamps + 1) {
+                    PressureRampCollection pressureRamps = new PressureRampCollection();
+                    for (int i = 0; i <= MaxCarrierRamps; i++) {
+                        pressureRamps.Add(this.PressureRamps[i]);
+                    }
+
+                    this.PressureRamps = pressureRamps;
+                }
+            }
+
+            private static VolumeFlowRamp CreateDefaultFlowRamp() {
+                return new VolumeFlowRamp(VolumeFlowRate.Zero, DeviceInfo.Carrier.CarrierFlow_Default, DeviceInfo.Carrier.HoldTime_Default);
+            }
+
+            private static PressureRamp CreateDefaultPressureRamp() {
+                return new PressureRamp(PressureRate.Zero, DeviceInfo.Carrier.CarrierPressure_Default, DeviceInfo.Carrier.HoldTime_Default);
             }
 
             /// <summary>
@@ -338,7 +439,7 @@
             /// belong to other modes are not shown. In the programmed modes, entry 0 of the ramp
             /// collection is printed as the initial value and hold time, and entries from 1 onward
             /// as numbered ramps. At least one ramp must therefore exist whenever the matching
-            /// enable is on.
+            /// enable is on; HasValidRamps checks this, and AuxMethod.AdjustToConfig repairs it.
             /// </summary>
             internal void AppendMethodText(IList<string> list) {
                 HermesMethod.AddMethodString(list, string.Format(
